A runQuery request can carry both a transaction and a read time. The QueryValue constructor accepts both, and the request body then contains both keys. Firestore treats these as alternative ways to choose which data to read, so such a request fails only when it reaches the server. Giving both should be rejected as soon as the query is built, with a clear message, and the documentation should say that only one is allowed.

QueryValue holds the structured query and two optional parts, m_transaction and m_readTime, both F# options. QueryMask turns it into the body sent to ":runQuery". It checks each option on its own and adds "transaction" when it is Some and "readTime" when it is Some. Nothing links the two checks. A caller who passes Some for both gets a body with both keys. In the runQuery request these two fields are a single consistency choice: a read happens either inside a transaction or at a point in time, never both. The doc comment ("inside a transaction or at a read time when either is given") already reads as one or the other, but the code allows both, and the mistake only shows up as a rejected request.

Take QueryValue(q, Some("tx1"), Some("2020-01-01T00:00:00Z")). Today QueryMask produces a dictionary with "structuredQuery", "transaction" = "tx1" and "readTime" = "2020-01-01T00:00:00Z", and the whole call is sent before it fails. After the fix, the constructor throws ArgumentException naming readTime, and nothing is sent. QueryValue(q, Some("tx1"), None) and QueryValue(q, None, Some(t)) still produce the same body as now: only one of the two checks fires, and the keys and values are unchanged. Passing None for both still produces a body with only "structuredQuery".

I could instead pick one of the two quietly, for example keep the transaction and drop readTime. But the caller clearly meant something that cannot be done, and dropping part of it silently would hide a logic error in their code. Throwing at construction also seems better than throwing in QueryMask, because QueryValue is what runQuery, runObjectQuery and IDocument.runQuery receive. The error then points at the place where the bad value was built, not at the later request. ArgumentException is in System, which the file already imports, so no new using is needed.

In QueryMask I also change the readTime check to an else-if on the transaction check. With the constructor in place this makes no difference for values built through it. It does make the body builder itself state the oneof, because the fields are internal and could still be set directly elsewhere in the assembly. The doc comment on QueryValue has to change to say that at most one of the two may be given and that giving both throws.

A test should construct QueryValue with both options as Some and expect ArgumentException. It should build QueryMask from values with only a transaction, only a read time, or neither, and check that getQueryMask contains exactly the expected keys. None is represented as null in FSharpOption, so an F# None passed from either language is handled by the same null comparisons that the file already uses.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// A runQuery request: the structured query, read inside a transaction or at a read time
-        /// when either is given.
+        /// when one of them is given. The two are alternatives of the same request field, so at
+        /// most one may be given; giving both throws an ArgumentException.
         /// </summary>
         [Serializable]
         public class QueryValue
@@ -100,6 +101,10 @@
 
             public QueryValue(QueryField structuredQuery, FSharpOption<string> transaction, FSharpOption<string> readTime)
             {
+                if (transaction != null && readTime != null)
+                {
+                    throw new ArgumentException("A query is read either inside a transaction or at a read time, not both.", "readTime");
+                }
                 this.m_structuredQuery = structuredQuery;
                 this.m_transaction = transaction;
                 this.m_readTime = readTime;
@@ -121,7 +126,8 @@
                 {
                     this.qDict.Add("transaction", query.m_transaction.Value);
                 }
-                if (query.m_readTime != null)
+                // transaction and readTime select the same thing; never send both.
+                else if (query.m_readTime != null)
                 {
                     this.qDict.Add("readTime", query.m_readTime.Value);
                 }
